Popup numbers lose part of their animation at both ends. When a number is played early in a frame, its first update subtracts time that passed before the number existed. The fast start of the rise is therefore skipped, badly so after a slow frame. On the last step the remaining time falls below zero, so the fade gets a negative transparency, and the rise never quite lands on its goal.

Each number should show its opening pose in the frame it is played and finish exactly on its closing pose. The end callback may come about a frame later.

The animation is driven by one countdown, `playDuration`. `Update` subtracts `Time.deltaTime` from it, works out a ratio from what is left, poses `Adjustor`, and calls `Completed` once the countdown is at or below zero. The middle of the animation is fine. The trouble is at the first and last steps, where the subtraction is applied without asking whether the time belongs to this play or whether that much time is left.

The start is the more visible problem. `Time.deltaTime` in a given frame is the time between the previous frame and this one. If `Play` is called during a frame and this component's `Update` runs later in that same frame, the subtraction charges the number for time that passed before it was requested. `Play` has just placed `Adjustor` at the opening pose, and that pose is overwritten before anything is drawn.

How much this costs depends on the curve. `OutExp` is an exponential ease-out, so most of the travel happens right at the start. The comment in `Update` gives the scroll length as 0.6 s. With a frame time of 0.05 s, the countdown goes from 0.6 to 0.55, the ratio is about 0.083, and the eased value is 1 - 2^-0.83, about 0.44. The first picture the player sees already has the number 44 percent of the way up. If the frame before was a hitch of 0.3 s, the ratio is 0.5 and the number first appears at about 97 percent, so the rise is effectively gone.

The shrinking pop has the same flaw in a milder form, because it is linear. With a `targetDuration` of one second and the same 0.05 s frame, `t` is 0.95 at the first drawn frame and the factor is about 0.95 instead of 1. Nobody is likely to spot that at a steady frame rate, but after a hitch the number pops in visibly too small. Both branches share the countdown, so one correction at the subtraction covers them both.

The last step has the opposite problem. Suppose 0.01 s is left and the frame takes 0.05 s. The countdown becomes -0.04, the scroll ratio becomes about 1.07, and `fadeRatio` is -0.04 divided by 0.2, which is -0.2. That negative number goes straight to `SetTransparency`. A renderer will probably clamp it, but handing out an alpha below zero is wrong whatever the receiver does with it. The pop branch already clamps `playDuration` before using it, so only the scroll branch lets the overshoot through.

The rise also misses its destination. `OutExp` at a ratio of 1 gives start plus the distance times 1 - 2^-10, as its own comment admits, so it stops just short of `end`. The gap is about a thousandth of the distance, which is tiny, but `toPosition` is meant to be where the number finishes, and the last step ought to put it there.

For the start, I record `Time.frameCount` in `Play` and have `Update` return without touching the countdown while the current frame is still that one. I prefer this to a flag that skips the first `Update` unconditionally. If `Play` runs after this component's `Update` has gone by, the opening pose is drawn in that frame, and the next `Time.deltaTime` is time the number really was on screen. A flag would throw that step away and hold the number still for an extra frame. Comparing frame numbers tells the two situations apart whatever the script order is.

Adding `Time.deltaTime` to the duration inside `Play` would be another way to cancel the first subtraction. It has the same weakness in reverse, because when `Update` has already run, the number would be given time it never lost. It would also push the remaining time above the full length, and the ratios would then need extra clamping. Leaving the countdown alone in the starting frame is simpler.

For the end, I stop the countdown at zero with `Mathf.Max` at the point of subtraction, instead of clamping each derived ratio. Everything computed afterwards is then in range by construction: the remaining share is 0, the scroll ratio is exactly 1 and the fade ratio is exactly 0. The check for completion still holds, since zero satisfies `playDuration <= 0f`, and zero also means idle on later frames.

To calculate the remaining share once for both animations, `targetDuration` has to hold the full length in either mode. Today it is assigned only in the pop branch, and its summary says as much. I move the assignment below the branch in `Play`, next to the recorded frame number, and correct the summary. The pop keeps its present value, because `playDuration` is already final when the branch ends. The scroll gets its own length, so its ratio means the same as before. A division by zero is not a concern while a number is playing: `Update` leaves early unless the countdown is positive, and `Play` sets both values together.

With the shared part settled, `Update` reads best as early returns followed by one step. I move the two poses into `UpdateScroll` and `UpdatePop`, which take the ratio they need. The fade still starts when `playDuration` reaches `SCROLL_FADE_DURATION`, and the pop still multiplies `playScale` by the same interpolation. In `OutExp`, a `val` of 1 or more now returns `end` directly. I considered rescaling the whole curve so that it reaches 1 by itself, but that would shift every intermediate position slightly for no visible gain.

Going back to the examples, a scroll played ahead of its `Update` in a 0.05 s frame now keeps all 0.6 s and is drawn at `fromPosition`. The following 0.05 s frame brings the ratio to 0.083 and the eased value to 0.44, so the rise is actually seen. At the other end, 0.01 s left with a 0.05 s frame gives a countdown of 0, a position of `toPosition` and a transparency of 0, after which `Completed` runs in the same step.

Callers can notice one thing. When `Play` comes before `Update` in a frame, the number lives longer by the frame time it used to lose, so the completion callback fires that much later, typically one frame. The UI code that plays these numbers passes a callback that resets the instance, and that works just as well a frame later. Replaying from inside the callback is also safe: `Completed` is the last thing `Update` does, and the new play records its own frame, so it gets its opening pose too. The pause check stays ahead of everything, so a number played during a pause keeps its full time.

A test should pin down both ends. Playing a scrolling number and running `Update` in the same frame must leave `Adjustor` at its starting position, and running it in the next frame must move it. The same pair of steps for plain damage must leave the scale at its full play value and then shrink it. A final step longer than the remaining time must put a scroll at its goal with a transparency of exactly 0, never below, and must call the callback once. A further `Update` after that must do nothing.

@@ -5,7 +5,8 @@
  * Play decodes the flags, sets the digits and picks a colour. It then starts either a rising
  * scroll (for heals and damage over time) or a shrinking pop (for plain damage), shows the digits
  * and sets their sort order. Update plays the animation until its time runs out and then calls the
- * callback given to Play.
+ * callback given to Play. Time is not counted in the frame in which Play is called, so the number
+ * starts from its opening pose, and the last step always lands exactly on the closing pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
 
 		// 現時点での残り再生時間
 		private float playDuration = 0f;
+		// 再生を開始したフレーム番号
+		// このフレームのdeltaTimeは再生前に経過した時間なので減算しない
+		private int playStartFrame = -1;
 		// ダメージのメモリが表示されてる数
 		private int usingRank = -1;
 		// 前回の値を保持
@@ -112,8 +116,8 @@
 		private bool isScrolling;
 
 		/// <summary>
-		/// Length of the current pop animation, used to turn the remaining time into a shrink
-		/// factor between 0 and 1.
+		/// Full length of the current animation, scroll or pop, used to turn the remaining time
+		/// into a share between 0 and 1.
 		/// </summary>
 		private float targetDuration = 1f;
 
@@ -169,52 +173,71 @@
 				return;
 			}
 
-			// A value of zero or less means the number is idle. Play sets a positive time and
-			// Reset clears it.
-			if (playDuration > 0f)
-			{
-				// 残り時間減算
-				float elapsedTime = Time.deltaTime;
-				playDuration -= elapsedTime;
-
-				// The scroll ratio goes from 0 to 1 as time runs out. For example, with 0.3 s left
-				// of 0.6 s it is 0.5, and OutExp puts the number 1 - 2^-5 ≈ 0.97 of the way, so it
-				// rises fast and then settles.
-				if (isScrolling == true)
-				{
-					// 経過時間の割合を計算
-					float ratio = (SCROLL_DURATION - playDuration) / SCROLL_DURATION;
-
-					// 座標をセット
-					Adjustor.transform.localPosition = OutExp(fromPosition, toPosition, ratio);
-					// スクロールが終わる一定の時間で徐々にフェードアウト
-					if (playDuration <= SCROLL_FADE_DURATION)
-					{
-						// フェードアウト割合
-						float fadeRatio = playDuration / SCROLL_FADE_DURATION;
-						// Alpha drops from 1 to 0 over the last 0.2 s. For example, 0.1 s left
-						// gives 0.5.
-						SetTransparency(fadeRatio);
-					}
-				}
-				else
-				{
-					// t falls from 1 to 0 over targetDuration. Halfway through, t is 0.5 and the
-					// scale is playScale * 0.505.
-					float t = Mathf.Clamp(playDuration, 0.0f, targetDuration) / targetDuration;
-					// Multiplies the scale set at the start of play every frame, so shrinking
-					// eases down. At the end t reaches 0 and the factor becomes 0.01.
-					Adjustor.transform.localScale = playScale * Mathf.Lerp(MIN_SCALE_RATIO, 1.0f, t);
-				}
-
-				// 終わったか
-				if (playDuration <= 0f)
-				{
-					// Completed does not stop the timer itself. playDuration is already at or
-					// below zero, so later frames skip all work.
-					Completed();
-				}
-			}
+			// A value of zero means the number is idle. Play sets a positive time and Reset
+			// clears it.
+			if (playDuration <= 0f)
+			{
+				return;
+			}
+
+			// In the frame of Play, Time.deltaTime is time that passed before the number was
+			// shown. Counting it would skip the opening pose, so the timer starts next frame.
+			if (Time.frameCount == playStartFrame)
+			{
+				return;
+			}
+
+			// 残り時間減算
+			// 最後のフレームで行き過ぎないように0で止める
+			playDuration = Mathf.Max(playDuration - Time.deltaTime, 0f);
+
+			// 残り時間の割合(開始時が1、終了時が0)
+			float remainRatio = playDuration / targetDuration;
+
+			if (isScrolling == true)
+			{
+				UpdateScroll(1f - remainRatio);
+			}
+			else
+			{
+				UpdatePop(remainRatio);
+			}
+
+			// 終わったか
+			if (playDuration <= 0f)
+			{
+				// Completed does not stop the timer itself. playDuration is already zero, so
+				// later frames skip all work.
+				Completed();
+			}
+		}
+
+		// スクロール演出
+		// ratioは経過時間の割合
+		private void UpdateScroll(float ratio)
+		{
+			// The scroll ratio goes from 0 to 1 as time runs out. For example, with 0.3 s left
+			// of 0.6 s it is 0.5, and OutExp puts the number 1 - 2^-5 ≈ 0.97 of the way, so it
+			// rises fast and then settles.
+			Adjustor.transform.localPosition = OutExp(fromPosition, toPosition, ratio);
+
+			// スクロールが終わる一定の時間で徐々にフェードアウト
+			if (playDuration <= SCROLL_FADE_DURATION)
+			{
+				// Alpha drops from 1 to 0 over the last 0.2 s. For example, 0.1 s left gives
+				// 0.5. The timer stops at zero, so alpha never becomes negative.
+				SetTransparency(playDuration / SCROLL_FADE_DURATION);
+			}
+		}
+
+		// 縮小演出
+		// remainRatioは残り時間の割合
+		private void UpdatePop(float remainRatio)
+		{
+			// Multiplies the scale set at the start of play every frame, so shrinking eases
+			// down. Halfway through, the scale is playScale * 0.505, and at the end the factor
+			// becomes 0.01.
+			Adjustor.transform.localScale = playScale * Mathf.Lerp(MIN_SCALE_RATIO, 1.0f, remainRatio);
 		}
 
 		private void Enable()
@@ -393,11 +416,13 @@
 				}
 
 				Adjustor.transform.localPosition = new Vector3(randomOffsetX, randomBaseOffsetY, 0f);
-				// Stored so that Update can turn the remaining time into a shrink factor between 0
-				// and 1.
-				targetDuration = playDuration;
 				isScrolling = false;
 			}
+
+			// Stored so that Update can turn the remaining time into a share between 0 and 1,
+			// and can leave the time before this call out of the animation.
+			targetDuration = playDuration;
+			playStartFrame = Time.frameCount;
 
 			// トッピー
 			if (forHugeBoss == true)
@@ -543,8 +568,14 @@
 
 		private Vector3 OutExp(Vector3 start, Vector3 end, float val)
 		{
-			// Exponential ease-out. A val of 0 returns start, and a val of 1 returns start + (end
-			// - start) × (1 - 2^-10), just short of end.
+			// 終了時は終点にぴったり合わせる
+			if (val >= 1f)
+			{
+				return end;
+			}
+
+			// Exponential ease-out. A val of 0 returns start. The curve alone would stop at
+			// 1 - 2^-10 of the way, just short of end, which is why the end is handled above.
 			return (end - start) * (-Mathf.Pow(2, -10 * val) + 1) + start;
 		}
 	}
